Navigation breaks when a view path in ViewModelRouting is written in any form other than a bare relative path. A path with a leading slash ends up with a doubled slash. A path that already has its own query string gets a second '?', so the parameter is lost and decoding it on the page throws. A path with a '#' fragment swallows the parameter into the fragment. Routing entries should work whether or not they start with '/', carry query values or end with a fragment. An empty entry, or one that already uses the parameter's key, should fail with a clear error.

Navigate builds its target with `"/" + viewName + queryString`. That assumes viewName is a bare relative path such as "Views/Main.xaml". The assumption holds for paths that ResolveView produces, since those always look like "Views/X.xaml". It does not hold for entries a user types into ViewModelRouting, which is a plain string dictionary with no stated format. People often write a page path as "/Views/Main.xaml", the form the phone's own navigation APIs use. Some routing entries also need fixed query values or a fragment to pick a mode or a section of the page.

Here is what the current lines do with such entries. With a routing value of "/Views/Main.xaml", the URI becomes "//Views/Main.xaml". A leading double slash reads as a network-path reference rather than a path inside the app, so the frame probably fails to find the page. With "Views/Search.xaml?mode=full" and a parameter that serialises to {"q":1}, the escaped JSON is "%7B%22q%22%3A1%7D". The URI becomes "/Views/Search.xaml?mode=full?param=%7B%22q%22%3A1%7D". The query is then parsed as a single key "mode" whose value is "full?param=...". There is no "param" key, so DecodeNavigationParameter on the destination page hits its throw of KeyNotFoundException. That is the same outcome as if no parameter had been sent at all. With "Views/Help.xaml#faq", the parameter is appended after the '#' and becomes part of the fragment, so the page never sees it either.

A routing entry can also be null or blank. Today that quietly turns into a navigation to "/" plus whatever query follows. The resulting failure comes from the frame and does not mention which view model's route is wrong.

I want one place that turns a view path plus an optional escaped parameter into the relative Uri, with the path rules applied there. I'll add a private static helper, BuildViewUri. It trims surrounding whitespace and any leading slashes and splits off a fragment from the first '#'. If the path already has a '?', it joins the parameter with '&', or with nothing when the existing query is empty or already ends in '&'. Otherwise it starts the query with '?'. The fragment goes back on last, and the result gets a single leading "/". Navigate stays in charge of serialising and escaping, and the helper only assembles the string.

I could instead normalise the entries when ViewModelRouting is assigned. The setter stores the dictionary reference as given, though, and callers may add entries to that same dictionary later. Rewriting it on assignment would miss those entries and would also change the values callers read back. Fixing things at the point of use leaves the dictionary exactly as the caller built it.

I could also just check for "?" and switch the separator inside Navigate. That would not cover the leading slash or the fragment, and it would bury more string handling in a method that mostly decides which view to use. A separate helper keeps Navigate readable.

The serialisation order stays as it is. Navigate still serialises and escapes the parameter first, now into escapedParameter, which stays null when no parameter is given, before it looks up the route. So when both the serialisation and the routing would fail, the serialisation error still surfaces first. The escaping is unchanged, and I'll keep the existing comment about why the JSON is escaped, worded to match the new variable.

There is a collision case. If a routing entry's own query already has a "param" key and a parameter is also sent, the page would see that key twice. Which value wins is unclear, and on the phone a duplicate key may even fail while the query is parsed. I'll make the helper reject this with an ArgumentException that names the path and the key. It finds keys by splitting the existing query on '&' and taking the text before the first '='. When no parameter is sent, a "param" in the route is left alone. In that case the page is presumably meant to read it, and nothing is merged into it.

To keep Navigate and DecodeNavigationParameter agreeing on the key, I'll introduce a private constant, ParameterKey, with the value "param", and use it in both. The value on the wire stays "param", so any page or saved link that relies on it keeps working. DecodeNavigationParameter otherwise keeps its current behaviour: a missing key throws KeyNotFoundException and a blank value gives default(TJson).

For the blank routing entry, Navigate will check string.IsNullOrWhiteSpace on the value it gets from ViewModelRouting and throw an ArgumentException that names the view model type. This fits the existing ArgumentException for the case where neither routing nor an assembly is given. The precedence comment stays true, because an existing entry still wins over the naming convention. An empty entry now fails loudly instead of falling back or navigating to "/".

Existing callers whose entries are bare relative paths see no difference. "Views/Main.xaml" with no parameter still becomes "/Views/Main.xaml". With {"q":1} it still becomes "/Views/Main.xaml?param=%7B%22q%22%3A1%7D". The new results are as follows. "/Views/Main.xaml" becomes "/Views/Main.xaml". "Views/Search.xaml?mode=full" with the same parameter becomes "/Views/Search.xaml?mode=full&param=%7B%22q%22%3A1%7D", so both keys survive. "Views/Help.xaml#faq" becomes "/Views/Help.xaml?param=%7B%22q%22%3A1%7D#faq". I'll also extend the ViewModelRouting summary so it says which forms of path are accepted.

Tests should cover the helper's output for five cases: a bare path, a leading slash, an existing query, a query that ends in '&', and a fragment, each with and without a parameter. They should confirm that a route already containing "param=" throws only when a parameter is sent. They should check that a blank routing entry throws ArgumentException from Navigate. A round trip through an existing query should decode the same object that was sent.

@@ -18,6 +18,11 @@
     {
         private IDictionary<Type, string> _viewModelRouting;
         public Assembly _assembly;
+
+        /// <summary>
+        /// Query string key under which the navigation parameter is sent to the destination view
+        /// </summary>
+        private const string ParameterKey = "param";
 
         public NavigationService(Assembly assembly = null)
         {
@@ -46,7 +51,9 @@
         }
 
         /// <summary>
-        /// Dictionary containing all the ViewModels and the corresponding views
+        /// Dictionary containing all the ViewModels and the corresponding views.
+        /// A view path may be written with or without a leading '/', may carry its own query
+        /// string and may end with a '#' fragment; the navigation parameter is merged into it.
         /// </summary>
         public IDictionary<Type, string> ViewModelRouting
         {
@@ -61,27 +68,31 @@
         /// <param name="parameter">Parameter to be sent to the new ViewModel</param>
         public void Navigate<TDestinationViewModel>(object parameter)
         {
-            String queryString = string.Empty;
+            String escapedParameter = null;
 
             if (parameter != null)
             {
                 // The JSON is escaped so that characters such as '&', '#', '=' or '%' in the
-                // serialized text cannot split or cut the query string.
-                queryString = "?param=" + Uri.EscapeDataString(JsonConvert.SerializeObject(parameter));
+                // serialized text cannot split or cut the query string it is merged into.
+                escapedParameter = Uri.EscapeDataString(JsonConvert.SerializeObject(parameter));
             }
             
             String viewName = null;
             // An entry in ViewModelRouting takes precedence over the naming convention; the
             // convention is used only when no entry matches and an assembly was given.
             if (ViewModelRouting != null && ViewModelRouting.ContainsKey(typeof(TDestinationViewModel)))
+            {
                 viewName = ViewModelRouting[typeof(TDestinationViewModel)];
+                if (string.IsNullOrWhiteSpace(viewName))
+                    throw new ArgumentException("The ViewModelRouting entry for " + typeof(TDestinationViewModel).Name + " does not specify a view.");
+            }
             else if(_assembly != null)
                 viewName = ResolveView(typeof(TDestinationViewModel));
             else
                 throw new ArgumentException("Either specify the ViewModelRouting or pass your Assembly for automatic view resolving.");
 
             //Do the physical navigation.
-            RootFrame.Navigate(new Uri("/" + viewName + queryString, UriKind.Relative));
+            RootFrame.Navigate(BuildViewUri(viewName, escapedParameter));
         }
 
         /// <summary>
@@ -113,6 +124,48 @@
         }
 
         /// <summary>
+        /// Builds the relative navigation Uri for a view path, merging the escaped parameter into
+        /// any query string the path already carries and keeping a fragment at the very end
+        /// </summary>
+        /// <param name="viewName">View path, with or without a leading '/'</param>
+        /// <param name="escapedParameter">The escaped JSON parameter, or null when none is sent</param>
+        private static Uri BuildViewUri(string viewName, string escapedParameter)
+        {
+            var path = viewName.Trim().TrimStart('/');
+            var fragment = string.Empty;
+
+            // The fragment has to stay last, otherwise the parameter would become part of it.
+            var fragmentIndex = path.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = path.Substring(fragmentIndex);
+                path = path.Substring(0, fragmentIndex);
+            }
+
+            if (escapedParameter != null)
+            {
+                var queryIndex = path.IndexOf('?');
+                if (queryIndex >= 0)
+                {
+                    var existingQuery = path.Substring(queryIndex + 1);
+                    var existingKeys = existingQuery.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(pair => pair.Split('=')[0]);
+                    if (existingKeys.Contains(ParameterKey))
+                        throw new ArgumentException("The view path '" + viewName + "' already uses the query key '" + ParameterKey + "'.");
+
+                    var separator = existingQuery.Length == 0 || existingQuery.EndsWith("&") ? string.Empty : "&";
+                    path += separator + ParameterKey + "=" + escapedParameter;
+                }
+                else
+                {
+                    path += "?" + ParameterKey + "=" + escapedParameter;
+                }
+            }
+
+            return new Uri("/" + path + fragment, UriKind.Relative);
+        }
+
+        /// <summary>
         /// Decodes the json string sent as a parameter in the querystring, to the related strong typed object
         /// </summary>
         /// <param name="context">The current NavigationContext</param>
@@ -120,9 +173,9 @@
         {
             // A missing key throws, while a present but blank value gives default(TJson), so
             // callers can tell "no parameter sent" apart from "empty parameter".
-            if (context.QueryString.ContainsKey("param"))
+            if (context.QueryString.ContainsKey(ParameterKey))
             {
-                string jsonString = context.QueryString["param"];
+                string jsonString = context.QueryString[ParameterKey];
                 return !string.IsNullOrWhiteSpace(jsonString) ? JsonConvert.DeserializeObject<TJson>(jsonString) : default(TJson);
             }
 
